The discovery server remembers every address that has sent an identity packet, but a caller has no way to learn which addresses those are. It must already know an address before it can ask for that device's GUID, and guessing wrong returns null. The list also keeps devices that went silent long ago.

Let callers get the addresses the server has heard from, limited to those whose last packet is no older than an age they choose, with the option of getting all of them. The returned addresses must be usable as they are for a GUID query. Existing GUID queries should behave as before.

The server collects one entry per sender address in mwEndPoints, and a newer packet from the same address replaces the older entry. The only use a caller can make of that list is GetDeviceGuid, which needs the address as its input. So the result of the discovery stays private: the server knows who has announced itself, but a program that wants to show or query those devices has to get their addresses from somewhere else.

The cost shows with a small example. Say 192.168.1.20 last sent a packet 90 seconds ago, 192.168.1.21 sent one 5 seconds ago, and 192.168.1.30 has never sent any. Today a caller can only try addresses. GetDeviceGuid("192.168.1.30") returns null because the address is not remembered. If 192.168.1.20 has been switched off, querying it waits the full five seconds and then returns null as well. Nothing tells the caller beforehand that 192.168.1.21 is the promising one.

I want a public GetDeviceAddresses(TimeSpan maxAge) that returns the remembered addresses as strings. With one minute as the argument, the example gives a list holding only "192.168.1.21". With TimeSpan.MaxValue it gives both "192.168.1.20" and "192.168.1.21". The address that never sent a packet appears in neither result. Strings are the right form because GetDeviceGuid takes a string, and I produce them with Address.ToString(), the same call that keys the pending requests. MwEndPoint is a private nested class, so returning the entries themselves is not possible without widening what the class exposes.

A list without an age limit would be simpler, but it would mislead. Entries are never removed, so after a long run the list would mix live devices with ones that left the network days ago. Removing old entries instead would be worse: GetDeviceGuid can query only remembered addresses, so expiry would turn some queries that work today into an immediate null. Filtering at the time of reading leaves the stored list and the queries alone, and each caller decides what counts as recent.

For the age I give each MwEndPoint a Stopwatch that starts in its constructor. An entry is built from a received packet and takes the place of the previous one for that address, so the time since construction is the time since the last packet, and the receive loop needs no extra work. I prefer this to storing a DateTime, because a correction of the system clock would make a stored time look too old or even in the future. Stopwatch lives in System.Diagnostics, so the file needs that import.

The receive loop changes mwEndPoints on its own thread, so the new method takes the same lock on the list while it enumerates. It fills a new List<string> for each call and returns that, which means the caller can keep or modify the result without holding any lock. The work under the lock is a comparison and a string conversion per entry, so the loop is held up only briefly.

The comparison is m.Age <= maxAge, so an entry exactly at the limit is included. A negative maxAge matches nothing and gives an empty list, and so does a server that has heard from nobody; the method never returns null. Recent does not mean reachable: a device may go silent right after its packet, so a GUID query on a returned address can still time out. An entry whose DeviceGuid is null is listed too, since the selection depends only on age and such an address can be queried like any other.

The comments that describe the list and the endpoint class should mention the age. A test should pin down that two packets from one address give one string, that a second packet makes an aged address recent again, and that TimeSpan.MaxValue returns every remembered address. It should also check that altering a returned list does not affect the next call. Because the constructor is private and binds a fixed port, such a test probably has to send real datagrams to the shared instance.

@@ -4,11 +4,13 @@
  * the socket and runs a background receive loop. That loop updates the endpoint list and completes
  * any waiting query for the sender's address. GetDeviceGuid looks the address up in that list,
  * registers a RequestState, sends an empty identity packet to the remembered endpoint and waits up
- * to five seconds for the loop to hand back a reply. Both collections are locked on themselves
- * because the loop and the callers use them from different threads.
+ * to five seconds for the loop to hand back a reply. GetDeviceAddresses returns the remembered
+ * addresses whose last packet is recent enough. Both collections are locked on themselves because
+ * the loop and the callers use them from different threads.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -24,7 +26,8 @@
         private Socket socket;
         /// <summary>
         /// One entry per sender address; a newer packet from the same address replaces the older
-        /// entry, port included.
+        /// entry, port and age included. Entries are never removed, so a device that has gone
+        /// silent stays in the list.
         /// </summary>
         private List<MwEndPoint> mwEndPoints;
         /// <summary>
@@ -157,7 +160,8 @@
                 }
             }
 
-            // Only addresses that have already sent an identity packet can be queried.
+            // Only addresses that have already sent an identity packet can be queried;
+            // GetDeviceAddresses returns them.
             if (mwEndPoint == null)
                 return null;
 
@@ -183,6 +187,28 @@
             else
                 return null;
         }
+        /// <summary>
+        /// Returns the addresses whose last identity packet arrived no longer than maxAge ago, in
+        /// the form GetDeviceGuid accepts. TimeSpan.MaxValue returns every remembered address.
+        /// </summary>
+        public List<string> GetDeviceAddresses(TimeSpan maxAge)
+        {
+            List<string> ipAddresses;
+
+            // A new list for each call, so the caller can keep or change it while the receive loop
+            // goes on updating mwEndPoints.
+            ipAddresses = new List<string>();
+            lock (mwEndPoints)
+            {
+                foreach (MwEndPoint m in mwEndPoints)
+                {
+                    if (m.Age <= maxAge)
+                        ipAddresses.Add(m.Address.ToString());
+                }
+            }
+
+            return ipAddresses;
+        }
         protected void OnDeviceIdentityQueryReceived(DeviceIdentityPacket deviceIdentityPacket)
         {
             if (DeviceIdentityQueryReceived != null)
@@ -229,18 +255,28 @@
         }
         /// <summary>
         /// An endpoint that also carries the GUID and the address list reported in the device's
-        /// last packet.
+        /// last packet, and the time passed since that packet.
         /// </summary>
         class MwEndPoint : IPEndPoint
         {
+            private Stopwatch stopwatch;
+
+
+
             public List<string> IPAddresses { get; set; }
             public Guid? DeviceGuid { get; set; }
+            public TimeSpan Age
+            {
+                get { return stopwatch.Elapsed; }
+            }
 
 
 
             public MwEndPoint(IPAddress ipAddress, int port)
                 : base(ipAddress, port)
             {
+                // Each received packet gets its own MwEndPoint, so the age counts from here.
+                stopwatch = Stopwatch.StartNew();
             }
         }
     }
